The part 001 form tests can only say that a step shows no message box. If a form does report an error, the helper keeps only the last message when several appear. No test checks that a form reports a mistake the user makes and then does nothing. For example, the typed data set dialog with no table checked, or with a blank name, should not write a schema. The command dialog is tested with only one named marker, so binding several markers in text order is unchecked. I want tests that expect exactly one message, failures that list every message, and cases for these paths.

Most of the steps these tests drive go through NoMessage. It starts a WinForms timer that ticks every 300 milliseconds. Each tick finds every modal form in Application.OpenForms, writes its caption and the text of its top-level controls into one local string, and closes the form. After the step, NoMessage asserts that the string is still null. This is fine for catching an error nobody expected. It has two gaps. First, if the step shows two message boxes, the second overwrites the first in the same variable, so the failure names only the last. Second, the helper can only assert absence. A test that expects a form to refuse bad input has no way to run the step and look at what was reported.

The forms themselves have those refusal paths. The data set dialog's OKBtn_Click is called with a checked table list and a name field that a user can leave in any state. The existing test only covers the successful case, where a schema file is written and read back. Whether the dialog refuses a request with nothing checked, or with no name, and whether it then writes nothing, is untested. A form that reports the error and still writes an empty ".xsd" would pass every test as they stand.

I split the helper in two. A new Messages method does what NoMessage did: same timer, same interval, same way of closing modal forms and building the text as caption, colon, and the joined control texts. It collects each message into a list and returns them in the order they appeared. NoMessage becomes a thin wrapper that asserts the list is empty. OneMessage asserts exactly one entry and returns it. NoMessage keeps its name, its internal static signature and its meaning, so the call from the data set tests in the other class keeps working. Its check is no weaker: any modal form still fails the step. The failure now lists every message instead of the last.

I do not add a parameter to NoMessage, such as an expected count or an expected text. That would turn a helper whose name states its intent into one that means different things at each call. Three small methods, one collecting and two asserting, read better at the call sites.

One edge case matters once messages go into a list instead of overwriting a string. A form closed on one tick could still be listed in OpenForms and still report Modal on the next tick, if its modal loop has not yet unwound. The old code would just write the same text again. A list would count it twice, and OneMessage would fail on a single error. So the tick keeps a HashSet of forms it has already seen and records each form once. It still calls Close on every modal form it finds, so a form that did not close on the first try is closed again, as before.

To pin the helper itself, a new test runs a step that shows two MessageBox.Show calls with the captions "One" and "Two". The expected result is two entries, the first starting with "One: " and the second with "Two: ". Under the present code this scenario leaves one string that starts with "Two: ", and the first message is lost. The same test checks that an empty step gives an empty array. I assert only on captions. The message box may draw its text itself rather than through a child control, so the body text is not reliably among the control texts.

The command dialog test covers one named marker, ":QTY", turned into a '?' bound to a parameter called QTY. Nothing checks a statement with two markers. There the order of the parameters must follow the text, because the '?' markers bind by position. The new case enters "SELECT NAME FROM P1F_ITEM WHERE QTY = :QTY AND ID = :ID", moves to the parameter page as the existing test does, and presses OK. It expects the text "SELECT NAME FROM P1F_ITEM WHERE QTY = ? AND ID = ?" and the parameter names QTY then ID.

I do not set types through the type widget here. That widget shows one parameter at a time, and this case is about order, not types. Instead I set DB2Type to Integer on both parameters afterwards and run the statement against the fixture row. With QTY 10 and ID 1 the scalar is "BOLT". With ID 2 it is null. If the parameters were bound in the wrong order, the first run would ask for QTY 1 and ID 10 and return null, so the "BOLT" check catches a swap.

For the data set dialog, the existing test creates CG_ORDERS and CG_LINES inline with a drop-if-exists script. Two new tests need the same tables, so I move that script into a private CreateTables method and have the existing test call it. Its statements and its assertions stay exactly as they are.

The first new data set test builds the dialog for a single adapter on CG_ORDERS. That table starts checked, as the existing test shows for the adapter the dialog is opened for. The test unchecks it at index 0 of the checked list box, the only item. Pressing OK must show exactly one message. Afterwards there must be no ".xsd" file in the app data folder. The second test leaves the table checked, sets the name field to blank spaces, presses OK, and expects the same: one message and no schema file.

I check for the absence of any ".xsd" with Directory.GetFiles rather than for a particular file name. With a blank name I cannot know what file name a wrongly permissive form would produce. The existing test shows that schemas are written straight into appData. Each test gets a fresh host stand-in, and probably a fresh app data folder, so an earlier test's DB2DataSet1.xsd should not leak in. That isolation is something the base class provides and should still be checked.

I do not assert the wording of the reported errors. The message text lives in the forms' resources, and the tests care that the refusal happens and has no side effect. OneMessage still returns the text, so a later test can check it where the wording matters.

The new using for System.Collections.Generic is needed for List and HashSet. Timer stays the Windows Forms one, because System.Threading is not imported. The new data set tests stay in the Explorer collection through their class, and the command test in the non-parallel Part001Forms collection. Neither runs alongside the process-wide add-in registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -37,25 +38,55 @@
 	public class Part001FormsTests
 	{
 		/// <summary>
-		/// Runs a step of a form; a message box it shows (an error the form reports) is closed
-		/// from inside its modal loop, and the step fails with its text.
+		/// Runs a step of a form; every message box it shows (an error the form reports) is closed
+		/// from inside its modal loop, and the caption and text of each are given back in the order shown.
 		/// </summary>
-		internal static void NoMessage(Action step)
-		{
-			string shown = null;
+		internal static string[] Messages(Action step)
+		{
+			List<string> shown = new List<string>();
+			HashSet<Form> seen = new HashSet<Form>();
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 				{
-					shown = f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text));
+					// a form still closing is met again on the next tick: it is one message
+					if (seen.Add(f))
+						shown.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
 					f.Close();
 				}
 			};
 			timer.Start();
 			try { step(); }
 			finally { timer.Stop(); timer.Dispose(); }
-			Assert.Null(shown);
+			return shown.ToArray();
+		}
+
+		/// <summary>Runs a step of a form that must report no error; the step fails with the text of every message it shows.</summary>
+		internal static void NoMessage(Action step)
+		{
+			Assert.Empty(Messages(step));
+		}
+
+		/// <summary>Runs a step of a form that must report exactly one error, and gives back its caption and text.</summary>
+		internal static string OneMessage(Action step)
+		{
+			return Assert.Single(Messages(step));
+		}
+
+		// Every message box a step shows is closed and kept, in the order shown, with its caption.
+		[Fact]
+		public void MessagesKeepsEveryMessageShownInOrder()
+		{
+			string[] shown = Messages(() =>
+			{
+				MessageBox.Show("first", "One");
+				MessageBox.Show("second", "Two");
+			});
+			Assert.Equal(2, shown.Length);
+			Assert.StartsWith("One: ", shown[0]);
+			Assert.StartsWith("Two: ", shown[1]);
+			Assert.Empty(Messages(() => { }));
 		}
 
 		// The data adapter wizard: Welcome, Connection, SQL options, SELECT, INSERT, UPDATE, DELETE, Summary, Finish.
@@ -236,6 +267,33 @@
 			cmd.Connection.Close();
 		}
 
+		// Each named marker becomes a '?' of its own, bound in the order of the text to a parameter of its name.
+		[Fact]
+		public void CommandDialogBindsEachNamedMarkerInTheOrderOfTheText()
+		{
+			DB2Command cmd = new DB2Command("SELECT NAME FROM P1F_ITEM", new DB2Connection { ConnectionString = TaskDatabase.ConnString });
+			NoMessage(() =>
+			{
+				DB2CommandInputDialog dlg = new DB2CommandInputDialog(cmd);
+				nmpCmdTxtEditorWidget editor = Get<nmpCmdTxtEditorWidget>(dlg, "m_DB2CmdTextEditorWidget");
+				editor.SQLCommandText = "SELECT NAME FROM P1F_ITEM WHERE QTY = :QTY AND ID = :ID";
+				Call(editor, "CommandParamPage_Enter", null, EventArgs.Empty);
+				Call(dlg, "OKBtn_Click", null, EventArgs.Empty);
+			});
+			Assert.Equal("SELECT NAME FROM P1F_ITEM WHERE QTY = ? AND ID = ?", cmd.CommandText);
+			Assert.Equal(new[] { "QTY", "ID" }, cmd.Parameters.Cast<DB2Parameter>().Select(p => p.ParameterName));
+			foreach (DB2Parameter p in cmd.Parameters)
+				p.DB2Type = DB2Type.Integer;
+			// bound the wrong way round, QTY = 1 AND ID = 10 would find nothing
+			cmd.Parameters[0].Value = 10;
+			cmd.Parameters[1].Value = 1;
+			cmd.Connection.Open();
+			Assert.Equal("BOLT", cmd.ExecuteScalar());
+			cmd.Parameters[1].Value = 2;
+			Assert.Null(cmd.ExecuteScalar());
+			cmd.Connection.Close();
+		}
+
 		[Fact]
 		public void OnOs390AClobTakesNoForBitDataSubtype()
 		{
@@ -270,13 +328,18 @@
 			return da;
 		}
 
-		// Two adapters on the form: the one the dialog is opened for starts checked, the other is checked as a user does.
-		[Fact]
-		public void DataSetGenerationWritesTheSchemaOfTheCheckedTablesAndRefreshesAnExistingSet()
+		void CreateTables()
 		{
 			TaskDatabase.Execute("DROP TABLE IF EXISTS CG_LINES; DROP TABLE IF EXISTS CG_ORDERS;"
 				+ "CREATE TABLE CG_ORDERS (ID INTEGER NOT NULL PRIMARY KEY, CUSTOMER VARCHAR(30));"
 				+ "CREATE TABLE CG_LINES (ORDER_ID INTEGER NOT NULL, LINE SMALLINT NOT NULL, AMOUNT DECIMAL(9,2), PRIMARY KEY (ORDER_ID, LINE))");
+		}
+
+		// Two adapters on the form: the one the dialog is opened for starts checked, the other is checked as a user does.
+		[Fact]
+		public void DataSetGenerationWritesTheSchemaOfTheCheckedTablesAndRefreshesAnExistingSet()
+		{
+			CreateTables();
 			DB2DataAdapter first = Adapter("CG_ORDERS", "db2DataAdapter1");
 			Adapter("CG_LINES", "db2DataAdapter2");
 			DB2DataSetGenForm form = new DB2DataSetGenForm(first);
@@ -312,5 +375,27 @@
 			Assert.Equal(new[] { "ORDER_ID", "LINE", "AMOUNT" }, read.Tables["CG_LINES"].Columns.Cast<DataColumn>().Select(c => c.ColumnName.ToUpper()));
 			Assert.Equal("CG_LINES", read.Relations["OrderLines"].ChildTable.TableName);
 		}
+
+		// With its only table unchecked the dialog reports it once and writes no schema.
+		[Fact]
+		public void DataSetGenerationWithNoTableCheckedReportsItAndWritesNothing()
+		{
+			CreateTables();
+			DB2DataSetGenForm form = new DB2DataSetGenForm(Adapter("CG_ORDERS", "db2DataAdapter1"));
+			Get<CheckedListBox>(form, "TableNameCheckedListBox").SetItemChecked(0, false);
+			Part001FormsTests.OneMessage(() => Call(form, "OKBtn_Click", null, EventArgs.Empty));
+			Assert.Empty(Directory.GetFiles(appData, "*.xsd"));
+		}
+
+		// With a blank name for the new set the dialog reports it once and writes no schema.
+		[Fact]
+		public void DataSetGenerationWithABlankNameReportsItAndWritesNothing()
+		{
+			CreateTables();
+			DB2DataSetGenForm form = new DB2DataSetGenForm(Adapter("CG_ORDERS", "db2DataAdapter1"));
+			form.NewDataSetNameTextField.Text = "  ";
+			Part001FormsTests.OneMessage(() => Call(form, "OKBtn_Click", null, EventArgs.Empty));
+			Assert.Empty(Directory.GetFiles(appData, "*.xsd"));
+		}
 	}
 }
